The contract and customer tests mostly cover the happy path and one refusal each. Several kinds of bad input are never pinned down. A second contract on a room that is only booked is not tested. Nothing checks that a refused stop leaves the contract and room untouched. Registration is not tested with a wrong address and a wrong amount together, with a room number never billed at that address, or with an amount below the last total. A null Weixin open ID, rebinding after an unbind, and login with an unknown or empty room number are also untested. These refusals should be pinned so a regression shows up.

These tests drive the components through a fresh landlord database for every test. Each refusal they check, apart from the bind mismatch, is exercised with exactly one input. A second contract on a room is refused only when the room is Rented. A stop is refused while a bill is unpaid, but the test only looks at the returned message. Registration is refused with a wrong address and correct amount, and with the right address and 601. Bind is refused for an empty open ID and for mismatched pairs. Login is refused for a wrong phone. The rules behind those refusals cover more than that, and the untested neighbours are where a careless change would slip through.

In the booking test the room ends up Booked, and the test moves straight on to the rented room. The refusal message quotes "the room's current status", which implies that any non-empty room is refused, not just a Rented one. I want a second contract with Status Using on the re-read booked room to fail. The room must still be Booked afterwards rather than flipped to Rented. I do not assert the message here, because only the Rented wording ("此房间 已租 ，请重新选择！") appears in the test. Guessing the Booked wording would pin something I have not seen.

In the closing test, the refused stop only checks IsSucced and the message. A refusal that partly applies the change would pass today: the stored contract becomes Stoped, or TimeStoped is stamped, or the room is set to Empty. Before the bill is paid I re-read the contract and assert it is still Using with a null TimeStoped. I re-read the bill to get its room and assert that room is still Rented. I go through receipts.Get(bill.ID).Room.ID, the same path the test already uses later, instead of trusting that the original bill object had its room ID filled in by Create.

The registration test's comment claims "the address check comes before the amount check". It then explains the 601 line as if that line proved it, but 601 is sent with the correct address, so it proves nothing about order. The only wrong-address call uses the correct amount 600. To really pin the order, one call needs both wrong: 光明路8号 with 601. That call must give "入住房号与地址不匹配！" and not the amount message. I rewrite the comment so it describes what the calls actually show.

Two more registration inputs belong next to these. A number that was never billed at the right address, such as F9 at 光明路7号, has no room to match. It should get the same address-and-number mismatch message. With the address right, an amount below the total should fail just as 601 does, so 599 gets "最近缴纳租金与实际金额不匹配！". Today a check written as "greater than" instead of "not equal" would pass the 601 case and silently accept underpayment. After all five refusals I assert that GetByPhone("13700000007") is null, so a refused attempt cannot have stored the tenant half-way. This relies on GetByPhone returning null for an unknown phone, which is probably how it behaves, since the Weixin test already reads nullable fields from it.

Under present lines, Save("光明路8号", "F7", 601, …) is never called. Under the new lines it must return the address message. Save("光明路7号", "F7", 599, …) must return the amount message. The successful 600 registration that follows is unchanged, so the name and room assertions after it still hold.

For login, the test already shows that two rooms numbered F7 exist and that the phone picks between them. It does not show what happens when no room has the number at all. Login("f9", "13700000007") uses a phone that is registered, just not to any F9. It must fail. So must an empty room number with the same phone. I leave out an empty phone on purpose. The other F7 room's contract was created without a customer phone, so its stored password derives from an empty or missing phone. Whether an empty phone logs into it is not something this test should decide.

In the Weixin test, the comment says an empty open ID is rejected before any lookup. A null open ID is the more likely bad value from a caller that did not receive one, and it should give the same "微信身份信息非法！" rather than an exception. The test title says binding happens through registration only, and its comment says unbinding clears the stored open ID to null. So calling BindWeinxin("wx-1", "13700000017") after the unbind has nothing registered to match. It should give "信息不存在，请先登记！". I assert that, and that the open ID stays null. I mend the unbind comment so it states this.

I keep every existing assertion exactly as it is and only add cases around them, apart from rewriting the one misleading comment and mending the unbind comment. No component code changes. The new expectations follow from rules the existing comments already state. These are the non-empty-room refusal, the address-then-amount order, binding only against a registration, and unbinding to null. Any that fail will point at a real gap in input handling rather than at the test.

I considered deleting a booked contract and double-stopping a contract too. Nothing in these tests says what those should return, so asserting them would invent behaviour rather than pin it. I leave them out.

@@ -53,6 +53,11 @@
             Assert.True(contracts.Create(new Contract { Room = booked, Status = ContractStatus.Booked }).IsSucced);
             Assert.Equal(RoomStatus.Booked, rooms.Get(booked.ID).Status);
 
+            // A booked room is not free either. A second contract on it is refused, and the room
+            // keeps its Booked status instead of being switched to Rented.
+            Assert.False(contracts.Create(new Contract { Room = rooms.Get(booked.ID), Status = ContractStatus.Using }).IsSucced);
+            Assert.Equal(RoomStatus.Booked, rooms.Get(booked.ID).Status);
+
             var rented = Room("E2");
             var contract = new Contract { Room = rented, Status = ContractStatus.Expire, CustomerName = "王五", CustomerPhone = "13800000001" };
             Assert.True(contracts.Create(contract).IsSucced);
@@ -84,6 +89,12 @@
             var result = contracts.Update(contract);
             Assert.False(result.IsSucced);
             Assert.Equal("房间E3有待收租金，请先完成收租！", result.Message);
+            // The refusal leaves everything as it was. The stored contract is still Using and has
+            // no stop time, and the room is still Rented.
+            var unchanged = contracts.Get(contract.ID);
+            Assert.Equal(ContractStatus.Using, unchanged.Status);
+            Assert.Null(unchanged.TimeStoped);
+            Assert.Equal(RoomStatus.Rented, rooms.Get(receipts.Get(bill.ID).Room.ID).Status);
 
             // The bill is re-read and given both Paid and a received date before it is saved.
             bill = receipts.Get(bill.ID);
@@ -138,10 +149,17 @@
             // identify the room.
             TestDb.Create<IReceiptComponent>().Create(new Receipt { Room = new Room { RoomNumber = "F7", Address = "光明路9号", Price = 600 }, Basic = 600 });
             Bill("F7");
-            // The address check comes before the amount check. 601 fails against the 600 total,
-            // even though the address is right.
+            // A wrong address is refused with the address message. This holds when the amount is
+            // right and also when the amount is wrong too, so the address check comes first.
             Assert.Equal("入住房号与地址不匹配！", customers.Save("光明路8号", "F7", 600, new Customer { Name = "赵六", Phone = "13700000007" }).Message);
+            Assert.Equal("入住房号与地址不匹配！", customers.Save("光明路8号", "F7", 601, new Customer { Name = "赵六", Phone = "13700000007" }).Message);
+            // A number that was never billed at the right address is refused the same way.
+            Assert.Equal("入住房号与地址不匹配！", customers.Save("光明路7号", "F9", 600, new Customer { Name = "赵六", Phone = "13700000007" }).Message);
+            // With the address right, any amount other than the 600 total fails, above or below.
             Assert.Equal("最近缴纳租金与实际金额不匹配！", customers.Save("光明路7号", "F7", 601, new Customer { Name = "赵六", Phone = "13700000007" }).Message);
+            Assert.Equal("最近缴纳租金与实际金额不匹配！", customers.Save("光明路7号", "F7", 599, new Customer { Name = "赵六", Phone = "13700000007" }).Message);
+            // None of the refused attempts stored the tenant.
+            Assert.Null(customers.GetByPhone("13700000007"));
 
             var result = customers.Save("光明路7号", "F7", 600, new Customer { Name = "赵六", Phone = "13700000007" });
             Assert.True(result.IsSucced);
@@ -157,6 +175,10 @@
             // the one registered with this phone is the one logged in, and it becomes
             // ServerApplication.User.
             Assert.False(rooms.Login("f7", "13700000008").IsSucced);
+            // A room number that does not exist, or an empty one, fails even with a registered
+            // phone.
+            Assert.False(rooms.Login("f9", "13700000007").IsSucced);
+            Assert.False(rooms.Login("", "13700000007").IsSucced);
             Assert.True(rooms.Login("f7", "13700000007").IsSucced);
             Assert.Equal(room.ID, ((Room)ServerApplication.User).ID);
         }
@@ -170,15 +192,20 @@
             customers.Save("光明路7号", "F8", 600, new Customer { Name = "赵六", Phone = "13700000017", WeixinOpenID = "wx-1" });
             // An empty open ID is rejected before any lookup.
             Assert.Equal("微信身份信息非法！", customers.BindWeinxin("", "13700000017").Message);
+            // A null open ID is rejected the same way.
+            Assert.Equal("微信身份信息非法！", customers.BindWeinxin(null, "13700000017").Message);
             // A wrong phone with the right ID, or the right phone with another ID, both give the
             // same not-registered message.
             Assert.Equal("信息不存在，请先登记！", customers.BindWeinxin("wx-1", "13700000018").Message);
             Assert.Equal("信息不存在，请先登记！", customers.BindWeinxin("wx-2", "13700000017").Message);
             Assert.True(customers.BindWeinxin("wx-1", "13700000017").IsSucced);
             Assert.Equal("wx-1", customers.GetByPhone("13700000017").WeixinOpenID);
-            // Unbinding by phone clears the stored open ID to null.
+            // Unbinding by phone clears the stored open ID to null. After that the old ID no longer
+            // matches any registration, so binding it again is refused and the ID stays null.
             Assert.True(customers.UnBindWeinxin("13700000017").IsSucced);
             Assert.Null(customers.GetByPhone("13700000017").WeixinOpenID);
+            Assert.Equal("信息不存在，请先登记！", customers.BindWeinxin("wx-1", "13700000017").Message);
+            Assert.Null(customers.GetByPhone("13700000017").WeixinOpenID);
         }
     }
 }
